Dragging the list's scroll thumb has no way out. Once the thumb is grabbed, it follows the mouse however far the pointer strays from the bar, so a user who only wanted a glance elsewhere must find the old place by hand. Native Windows scroll bars go back to where the drag began when the pointer moves far off to the side. We want the same here for both bars, at eight times the bar's thickness from either side. Dragging should resume when the pointer comes back. Pulling past the ends must keep working as now.

BeginThumbTrack records one thing, grip, the distance from the start of the thumb to the grabbed point. GetThumbPosition then turns a later point into a position using only Coordinate(point), which is the Y distance for a vertical bar and the X distance for a horizontal one. The other axis is never read. A pointer one pixel off the bar and a pointer half a screen away therefore give the same answer, and nothing remembers where the drag started. Both facts are needed for a drag that can be abandoned.

The bar is the right owner of this. It already holds bounds, vertical, position and the grip, and GetThumbPosition is already the place where a point becomes a position. Doing it in the code that handles the mouse would mean repeating the orientation logic there and keeping a second copy of the drag state next to grip. With the decision inside GetThumbPosition, its signature stays as it is, and whoever passes it mouse points, probably the row manager's mouse handling, gets the new result without any change.

So BeginThumbTrack also stores the current position in grabPosition, and GetThumbPosition returns that value when the point is out of reach. Reach is measured only across the bar. Along the bar the existing Math.Max and Math.Min hold the offset between 0 and free, and people rely on flinging the thumb past the end to get to the last row, so I leave that alone. For the distance I take a multiple of the bar's thickness, eight, because it grows with the bar where a fixed pixel count would not. SystemInformation has, as far as I know, no metric for this, so a named constant it is.

Take a vertical bar at X 300, 17 wide, with arrowLength 17, free equal to 100 and maxPosition 1000. The thumb is grabbed at position 400 with grip 5. The mouse then goes to a point 92 pixels below the top of the bar and to X 163. Today the offset is 92 - 5 - 17 = 70, and the result is (70 * 1000 + 50) / 100, which is 700. With the change the reach is 136 and the point lies at -137 across the bar, so the answer is 400. At X 164 the point is at -136, still within reach, and the answer is 700 as before. On the other side X 452 still follows and X 453 goes back.

Right-to-left needs no special handling in the new branch. The mirroring of offset exists to convert pixels into a position, while grabPosition is already a position, so it has to be returned before that conversion and not passed through it. The check also goes after the free <= 0 test, so a bar whose thumb has no room to move keeps returning 0 wherever the pointer is.

Coming back into reach must resume the drag without a jump. That follows from leaving grip alone: the out of reach branch only returns a value and changes no state, so the next near point is computed from the same grip as before. Likewise grabPosition must not follow the position while the thumb is dragged, or the way back would be lost; only BeginThumbTrack moves it after construction.

One thing still has to be checked. The layout code builds new ListScrollBar objects, and if that happens in the middle of a drag, grip is back at zero in the new object. That weakness exists already, but an unset grabPosition would make it worse by throwing the list to the start. I therefore set it to the constructor's position too, so the worst case is going back to where the bar stood when it was built.

Tests should pin the two boundaries on each side of a vertical bar, the same for a horizontal one where Y is the axis that counts, and a right-to-left bar returning the grabbed position unmirrored. They should also cover a far point followed by a near one giving the ordinary position, and a point far past the end but in line with the bar still giving maxPosition.

@@ -12,6 +12,7 @@
 	/// half the bar when it is short, and the thumb is as long as the page is to the whole range.
 	/// In right-to-left layout a horizontal bar runs from right to left: its first arrow stays on
 	/// the left, and position 0 puts the thumb on the right.
+	/// A dragged thumb goes back to where it was grabbed while the mouse is far to the side of the bar.
 	/// </summary>
 	internal sealed class ListScrollBar
 	{
@@ -19,6 +20,12 @@
 		/// The highest position; MaxPosition and ScrollRange give the same value.
 		/// </summary>
 		internal readonly int maxPosition;
+
+		/// <summary>
+		/// How far to either side of the bar a dragged thumb still follows the mouse, in
+		/// multiples of the thickness of the bar.
+		/// </summary>
+		private const int ThumbReach = 8;
 
 		private readonly Rectangle bounds;
 		private readonly bool vertical;
@@ -32,6 +39,10 @@
 		/// Distance from the start of the thumb to the point where the thumb was grabbed.
 		/// </summary>
 		private int grip;
+		/// <summary>
+		/// Position at the time the thumb was grabbed.
+		/// </summary>
+		private int grabPosition;
 
 		internal ListScrollBar(ThemeManager theme, ref Rectangle bounds, bool vertical, bool rightToLeft, int pageSize, int maximum, int position)
 		{
@@ -41,6 +52,7 @@
 			this.pageSize = pageSize;
 			this.maxPosition = maximum;
 			this.arrowLength = Math.Min(vertical ? theme.VerticalScrollBarWidth : theme.HorizontalScrollBarHeight, Length / 2);
+			this.grabPosition = position;
 			SetPosition(position);
 		}
 
@@ -83,13 +95,18 @@
 			thumbStart = arrowLength + (rightToLeft ? track - thumbLength - offset : offset);
 		}
 
+		/// <summary>
+		/// Grabs the thumb at the point and remembers the position to go back to.
+		/// </summary>
 		internal void BeginThumbTrack(Point point)
 		{
 			grip = Coordinate(point) - thumbStart;
-		}
-
-		/// <summary>
-		/// Position that puts the thumb, grabbed where BeginThumbTrack found it, under the point.
+			grabPosition = position;
+		}
+
+		/// <summary>
+		/// Position that puts the thumb, grabbed where BeginThumbTrack found it, under the point;
+		/// the position it was grabbed at when the point is too far to the side of the bar.
 		/// </summary>
 		internal int GetThumbPosition(Point point)
 		{
@@ -97,6 +114,10 @@
 			if (free <= 0)
 			{
 				return 0;
+			}
+			if (IsOutOfReach(point))
+			{
+				return grabPosition;
 			}
 			int offset = Math.Max(0, Math.Min(free, Coordinate(point) - grip - arrowLength));
 			if (rightToLeft)
@@ -205,6 +226,22 @@
 			get { return vertical ? bounds.Height : bounds.Width; }
 		}
 
+		private int Thickness
+		{
+			get { return vertical ? bounds.Width : bounds.Height; }
+		}
+
+		/// <summary>
+		/// Whether the point is too far to the side of the bar for a dragged thumb to follow it.
+		/// The distance past the ends of the bar does not count.
+		/// </summary>
+		private bool IsOutOfReach(Point point)
+		{
+			int reach = Thickness * ThumbReach;
+			int across = vertical ? point.X - bounds.X : point.Y - bounds.Y;
+			return across < -reach || across >= Thickness + reach;
+		}
+
 		private int Coordinate(Point point)
 		{
 			return vertical ? point.Y - bounds.Y : point.X - bounds.X;
